The tendon area summary of a reinforced section shows, for post-tensioned and pre-tensioned tendons, how much area lies on the Z+ and Z- sides, but not where that area sits. Two layouts with equal areas and very different lever arms look the same. Each summary row should also offer the area-weighted centre Y of its tendons: for the Z+ side, for the Z- side and for the whole group. A side or group without tendon area should have no centre value, rather than a misleading number. The existing areas, rows and their order must stay as they are.

The loops in Initialize look at each bar's CentrePoint.Y only to decide which side it belongs to. After that decision the coordinate is dropped, and only item.As is added to zPlus or zMinus. The row that comes out therefore carries a Type and two areas, plus TendonArea as their sum. For a prestressed section the position of the tendons matters as much as their amount, and that position is lost although the loop already has it in hand.

A concrete case shows the gap. Take a post-tensioned group with bars of area 2.0 at Y 0.3, 1.0 at Y 0.1 and 1.5 at Y -0.2. The present lines give a Z+ area of 3.0, a Z- area of 1.5 and a total of 4.5. If the two upper bars both move to Y 0.05, the row is exactly the same, so a user comparing the two layouts sees no difference.

What I want is the first moment of area beside each area sum. Every bar adds item.As * item.CentrePoint.Y to momentZPlus or momentZMinus, in the same branch that already adds its area. Dividing the moment by the area gives the centre of that side. For the bars above, the Z+ moment is 0.6 plus 0.1, which is 0.7, so the centre is 0.7 / 3.0, or about 0.233. The Z- moment is -0.3 over 1.5, which gives -0.2.

The centre of the whole group can be derived in the same way that TendonArea is derived, so I make it a read-only property on TendonAreaInCssData. It weights each side's centre by its area: (0.7 - 0.3) / 4.5, about 0.089 in the example. A plain average of 0.233 and -0.2 would give about 0.017, which is wrong whenever the sides hold different areas. Deriving the value also keeps it from drifting away from the two halves it summarises.

The main edge case is a side with no area. A group with a single bar of area 1.0 at Y 0.4 has zMinus equal to 0, and dividing 0 by 0 in double arithmetic gives NaN. Returning 0 instead would be worse, because 0 is a legitimate position and would read as tendons on the axis. I therefore make the centres nullable and return null unless the area is above zero. That group then has 0.4 for Z+, null for Z- and 0.4 overall. A group whose layers contain no bars gets null for all three.

The overall centre has to cope with one side being null. Multiplying a nullable double by an area would make the whole result null, so a group with tendons on one side only would lose its overall centre. I use GetValueOrDefault there, which is safe for rows built in Initialize: a side's centre is null only when its area is not above zero, so for an empty side the product is zero. The setters are public, so code that fills a positive area without a centre would have that side counted at Y 0. Rows built in Initialize always set both together.

I considered folding the two loops into one shared method, since their bodies match. That would rewrite the selection of layers and the building of rows for a feature that needs only two more sums. I prefer to leave that structure alone and share only the division, in a small private GetCentre method, because the null rule must be identical in all four places that use it. The moments also have to be reset together with zPlus and zMinus before the pre-tensioned group. Otherwise the post-tensioned moments would leak into the second row and shift its centres.

The tolerance in IsGreaterOrEqual needs a thought. According to the comment, a bar counts toward Z+ when Y passes the check against zero with tolerance 1e-05, so a bar at Y -0.000005 probably lands on the Z+ side. Its true coordinate goes into the moment, so the Z+ centre can be negative by a hair. I keep it that way: clamping would distort the value, and the area and the centre must describe the same set of bars.

For callers the change is additive. The presenter hands TendonsArea to the view as an ItemsSource and checks its Count, and neither the rows nor their order change. The new values still need columns in the view's markup before a user sees them. If that control generates its columns automatically, they would probably appear at once, so this has to be checked. The centres are in whatever unit CentrePoint.Y uses, and any column must convert them accordingly.

A test should pin down the three-bar example, with centres of 0.7 / 3.0, -0.2 and 0.4 / 4.5 within a small tolerance, next to the unchanged areas 3.0, 1.5 and 4.5. A second test should cover the single bar at 0.4 and expect null, not zero or NaN, for the Z- side. A third should combine post-tensioned and pre-tensioned layers at different heights and confirm that the second row's centres depend on its own bars only, which guards the reset.

@@ -52,6 +52,38 @@
         /// 1.5 give 3.5.
         /// </summary>
         public double TendonArea { get { return TendonAreaZPlus + TendonAreaZMinus; } }
+
+        /// <summary>
+        /// Centre Y of the bars counted in TendonAreaZPlus, each bar weighted by its area. Null
+        /// when that side holds no tendon area.
+        /// </summary>
+        public double? TendonCentreZPlus { get; set; }
+
+        /// <summary>
+        /// Centre Y of the bars counted in TendonAreaZMinus, each bar weighted by its area. Null
+        /// when that side holds no tendon area.
+        /// </summary>
+        public double? TendonCentreZMinus { get; set; }
+
+        /// <summary>
+        /// Derived on each read from the two sides, weighted by their areas; for example, area 2.0
+        /// at 0.3 and area 1.0 at -0.3 give 0.1. Null when the group holds no tendon area.
+        /// </summary>
+        public double? TendonCentre
+        {
+            get
+            {
+                if (!(TendonArea > 0))
+                {
+                    return null;
+                }
+
+                // A side without area has no centre and adds nothing to the sum.
+                double momentZPlus = TendonAreaZPlus * TendonCentreZPlus.GetValueOrDefault();
+                double momentZMinus = TendonAreaZMinus * TendonCentreZMinus.GetValueOrDefault();
+                return (momentZPlus + momentZMinus) / TendonArea;
+            }
+        }
         #endregion
     }
 
@@ -94,6 +126,8 @@
 
             double zPlus = 0;
             double zMinus = 0;
+            double momentZPlus = 0;
+            double momentZMinus = 0;
             if (reinfSection.TendonLayers.Any(l => l.GetParentTendonDuct() != null && l.GetParentTendonDuct() > 0))
             {
                 foreach (var tendonLayer in reinfSection.TendonLayers.Where(l => l.GetParentTendonDuct() != null && l.GetParentTendonDuct() > 0))
@@ -105,10 +139,12 @@
                         if (item.CentrePoint.Y.IsGreaterOrEqual(0, 1e-05))
                         {
                             zPlus += item.As;
+                            momentZPlus += item.As * item.CentrePoint.Y;
                         }
                         else
                         {
                             zMinus += item.As;
+                            momentZMinus += item.As * item.CentrePoint.Y;
                         }
                     }
                 }
@@ -116,6 +152,8 @@
                 this.TendonsArea.Add(new TendonAreaInCssData()
                 {
                     Type = Resources.PostTensioned,
+                    TendonCentreZMinus = GetCentre(momentZMinus, zMinus),
+                    TendonCentreZPlus = GetCentre(momentZPlus, zPlus),
                     TendonAreaZMinus = zMinus,
                     TendonAreaZPlus = zPlus
                 });
@@ -125,6 +163,8 @@
             // sums.
             zPlus = 0;
             zMinus = 0;
+            momentZPlus = 0;
+            momentZMinus = 0;
             if (reinfSection.TendonLayers.Any(l => l.GetParentTendonDuct() == null || l.GetParentTendonDuct() < 1))
             {
                 foreach (var tendonLayer in reinfSection.TendonLayers.Where(l => l.GetParentTendonDuct() == null || l.GetParentTendonDuct() < 1))
@@ -134,16 +174,20 @@
                         if (item.CentrePoint.Y.IsGreaterOrEqual(0, 1e-05))
                         {
                             zPlus += item.As;
+                            momentZPlus += item.As * item.CentrePoint.Y;
                         }
                         else
                         {
                             zMinus += item.As;
+                            momentZMinus += item.As * item.CentrePoint.Y;
                         }
                     }
                 }
                 this.TendonsArea.Add(new TendonAreaInCssData()
                 {
                     Type = Resources.PreTensioned,
+                    TendonCentreZMinus = GetCentre(momentZMinus, zMinus),
+                    TendonCentreZPlus = GetCentre(momentZPlus, zPlus),
                     TendonAreaZMinus = zMinus,
                     TendonAreaZPlus = zPlus
                 });
@@ -152,6 +196,20 @@
             // The list has been created by this point, so any call that gets here returns true.
             return TendonsArea != null;
         }
+
+        /// <summary>
+        /// Divides the first moment of area by the area. Returns null without area, because zero
+        /// would read as tendons placed on the axis.
+        /// </summary>
+        private static double? GetCentre(double moment, double area)
+        {
+            if (area > 0)
+            {
+                return moment / area;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
